Every property of the ANPR result row repeats the same two-step setter by hand: store the new value in the backing field, then raise PropertyChanged. There are six copies of this, and each new column added to the result table will need another. A copy that forgets the notification would break the table's binding without any warning. The store-and-notify step should exist in one place, and each setter should just use it. Behaviour must stay exactly as it is: every assignment still raises PropertyChanged once with the property's name, even when the value is unchanged.

Right now each of the six properties (RecognizedNumberPlate, RecognizedCountry, Channel, Confidence, SymbolHeight, TimeStamp) has a setter of the form `set { _field = value; OnPropertyChanged(); }`. OnPropertyChanged takes `[CallerMemberName] string propertyName = null`. Called with no argument from inside a property setter, the compiler fills in the property's name. It then invokes PropertyChanged through the null-conditional operator, so nothing happens when there are no subscribers.

The pattern is simple, but it is written out six times, and its correctness relies on two things each copy has to get right. The assignment must target the matching backing field, and the call to OnPropertyChanged must not be left out. If either slips when a new column is added, the grid bound to ResultList or FilteredList would show stale values. Nothing would throw, so the mistake would not be noticed. Moving the store-and-notify pair into one helper removes that risk and makes every setter a single uniform call.

The helper I want is a protected generic method, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns `field = value` and then calls `OnPropertyChanged(propertyName)`. Passing the backing field by ref lets one method serve the string, double, int and DateTime properties alike. Putting CallerMemberName on the helper's own parameter means the setter does not have to spell out the property name. Inside a setter the caller member name is the property name, so `SetField(ref _confidence, value)` called from the Confidence setter gets "Confidence", the same string OnPropertyChanged receives today.

The helper must pass propertyName on to OnPropertyChanged explicitly. If it called `OnPropertyChanged()` with no argument, the compiler would fill in the caller's name, which would be "SetField", and every notification would carry the wrong name. I need to get this detail right, and a test should check it.

The code suggests another option: the usual "set only if changed" helper that compares old and new values with EqualityComparer<T>.Default, skips the assignment and the event when they are equal, and returns a bool. I am not doing that. Today every assignment raises PropertyChanged, including one that assigns the current value again. A subscriber that relies on that, such as a view refreshing a row after a re-assignment, would behave differently. This task is about removing duplication, not changing notification semantics, so the helper assigns and raises unconditionally, exactly as the setters do now.

Because of that, the helper returns void. A bool "changed" result only makes sense with an equality check, and nothing in this class would use it. The getters stay as they are, `get { return _field; }`. I am also not switching to expression-bodied accessors. The file only uses C# 6 features such as `?.`, and I don't want to depend on a newer language level just for this.

I keep the two comments inside accessors. The one in Confidence says no range check is made and the value is stored exactly as given. That is still true, since SetField does no validation. The one in SymbolHeight says the value is 0 when the recognition carried no symbol height. That describes the data, not the setter, so it stays next to the setter.

The constructor still assigns through the properties. Its comment says the values go through the property setters, which raise PropertyChanged before anyone can have subscribed. That stays accurate. Each setter still raises the event, now via SetField, and during construction PropertyChanged is null, so the null-conditional invoke does nothing. The order of assignments in the constructor does not change, so the order of those no-op raises does not change either.

Callers are unaffected. ResultsViewModel builds rows with `new ANPRResult(result.RecognizedNumberPlate, result.Channel, result.Confidence, result.SymbolHeight, result.RecognizedCountry, result.TimeStamp)` and `new ANPRResult(Result, Channel, Confidence, SymbolHeight, Country, DateTime.Now)`. It also reads the properties back when copying rows into the filtered list. None of the public signatures change: constructor, property types, getters, setters, event and protected OnPropertyChanged all stay the same. ConnectionViewModel only creates an empty ObservableCollection<ANPRResult>, which does not involve these members.

Take an example. Say a subscriber is attached to a row whose Confidence is 87.5. With the current code, `row.Confidence = 92.0` stores 92.0 and raises PropertyChanged once with PropertyName "Confidence". With the new code, the setter calls SetField(ref _confidence, 92.0), which stores 92.0 and calls OnPropertyChanged("Confidence"), so the subscriber again sees one event named "Confidence". Now assign `row.Channel = "Cam 1"` when Channel is already "Cam 1". Today that raises one event named "Channel". The new code, having no equality check, also raises one event named "Channel".

Edge cases are few. Null strings are valid for the three string properties. SetField stores null just as the direct assignment does, and never dereferences the value. DateTime and the numeric types are value types and are copied into the ref target. Since T is inferred from the field, the compiler will reject a setter that passes a field of the wrong type. If a future SetField call referenced the wrong backing field of the same type, the compiler would not catch it, but that mistake is now a single obvious argument instead of being hidden in a hand-written statement.

What is left to do is put the helper in the PropertyChanged region right after OnPropertyChanged, document it the way the other members are documented, and change the six setters to call it. Nothing else in the class needs to change. The using directives are unaffected, because CallerMemberNameAttribute already comes from System.Runtime.CompilerServices, which is imported.

A test should attach a handler and record each PropertyChangedEventArgs.PropertyName while assigning each of the six properties once. It should then assert that exactly six events arrived, in assignment order, with names equal to the property names and never "SetField", and that each getter returns the assigned value. A second test should assign a property its current value and assert that one event is still raised, which pins down the unconditional behaviour this change is meant to keep. A third should construct a row and assert that the constructor stores all six arguments unchanged, including a confidence outside 0 to 100, since none is rejected.

@@ -45,7 +45,7 @@
         public string RecognizedNumberPlate
         {
             get { return _recognizedNumberPlate; }
-            set { _recognizedNumberPlate = value; OnPropertyChanged(); }
+            set { SetField(ref _recognizedNumberPlate, value); }
         }
 
         private string _recognizedCountry;
@@ -55,7 +55,7 @@
         public string RecognizedCountry
         {
             get { return _recognizedCountry; }
-            set { _recognizedCountry = value; OnPropertyChanged(); }
+            set { SetField(ref _recognizedCountry, value); }
         }
 
         private string _channel;
@@ -65,7 +65,7 @@
         public string Channel
         {
             get { return _channel; }
-            set { _channel = value; OnPropertyChanged(); }
+            set { SetField(ref _channel, value); }
         }
 
         private double _confidence;
@@ -76,7 +76,7 @@
         {
             // No range check is made; the value is stored exactly as given.
             get { return _confidence; }
-            set { _confidence = value; OnPropertyChanged(); }
+            set { SetField(ref _confidence, value); }
         }
 
         private int _symbolHeight;
@@ -87,7 +87,7 @@
         {
             get { return _symbolHeight; }
             // 0 when the recognition carried no symbol height.
-            set { _symbolHeight = value; OnPropertyChanged(); }
+            set { SetField(ref _symbolHeight, value); }
         }
 
         private DateTime _timeStamp;
@@ -97,7 +97,7 @@
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
-            set { _timeStamp = value; OnPropertyChanged(); }
+            set { SetField(ref _timeStamp, value); }
         }
 
         #endregion
@@ -121,6 +121,21 @@
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the given value in the backing field of a property and raises the property changed
+        /// notification for it. The notification is raised on every assignment, even if the value did not change.
+        /// Property name is automatically deducted from the Caller (the Setter of the property)
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">Name of the property changed to trigger notification</param>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
